A COM client filling in a sales invoice header has to assign the customer name and five address lines as six separate properties, and then the delivery name and five delivery lines as six more, even when goods go to the invoice address. It is easy to set some lines and miss others. A missed line stays null and is posted as null, and a stale delivery line from an earlier fill survives. Clients should be able to set each address block in one call, copy the invoice address to delivery, and reset the delivery block. Existing DispIds must keep working and no new header fields may be posted.

Today IInvoiceHeader holds 64 properties with DispIds 1 to 64, and InvoiceHeader backs each one with a plain auto-property. Twelve of them form two address blocks: NAME with ADDRESS_1 to ADDRESS_5, and DELIVERY_NAME with DEL_ADDRESS_1 to DEL_ADDRESS_5. A client has no way to treat either block as a unit. To say "deliver to the invoice address" it reads and writes twelve properties through IDispatch or the vtable. If it forgets one, that line keeps whatever it held. On a fresh header that is null, and the class comment says null strings are written as null.

The weakness is in this file. The header models an invoice and a delivery address, but its interface only offers single lines. The same property-by-property sequence has to be rewritten in every client script. The common case, delivery equal to invoice address, is the one most exposed to a missed line. There is also a quieter case. A client that sets the delivery lines, changes its mind, and then sets only some of them again leaves the rest behind.

What I want is a small set of COM-callable methods on IInvoiceHeader. One sets the invoice name and five lines in one call, and one does the same for the delivery block. A third copies the invoice block into the delivery block. A fourth returns the delivery block to the state of a new header.

The main constraint comes from how the header is consumed. The comment on ACCOUNT_REF says PostSalesInvoice calls typeof(IInvoiceHeader).GetProperties() and writes every property under its own name. A new property would become a new header field on every post, which the DispId 64 comment also warns about. Methods do not appear in GetProperties(), so they reach the post loop only through the properties they assign. That is why I am adding methods, not, say, a combined DELIVERY_SAME_AS_INVOICE flag property. A flag like that would be written to the header as a field the library does not expect, and the post loop would still read the delivery lines without knowing about it.

The second constraint is the dual interface. Its comment asks that existing ids and member order stay fixed. I append the four methods after TOTAL_BYTES with DispIds 65 to 68. Late-bound callers dispatching on 1 to 64 see no change. Early-bound clients built against the old vtable keep their slots, because the new entries come after the last existing one. Clients that want the new methods early-bound probably need a regenerated type library, which is normal for an appended member. I also extend the interface summary to say that new members are only ever appended, and I reword the DispId 64 comment. It currently says a new property "needs the next free DispId", which would now mean 69, not 65, and I say so.

I considered making the copy a live link, so that the delivery getters fall back to the invoice lines while they are unset. I rejected that. It would change what DELIVERY_NAME and DEL_ADDRESS_n return for clients that never call any new method, and so change what gets posted. The copy is one-off: it reads the six invoice properties as they stand and assigns them to the delivery properties. Later edits to the invoice address do not carry over, and the doc comment says so plainly.

I also considered only assigning non-null lines during the copy, so that a client's extra delivery line would survive. That brings back the stale-line problem this work is meant to remove. The copy therefore replaces all six delivery fields, and writes null where the invoice line is null. To keep this in one place, CopyInvoiceAddressToDelivery and ClearDeliveryAddress both go through SetDeliveryAddress. All six delivery fields are then always assigned together, and a future change to the delivery block touches one method.

The setters store arguments exactly as passed. The class comment describes the properties as plain auto-properties with no checks, whose values the library first sees at post time. I keep the methods the same: no trimming, no length limits, no turning null into an empty string. Any of those would make a line set through a method behave differently from the same line set through its property. I update that comment and the ADDRESS_1 comment to say the methods only assign and that ClearDeliveryAddress restores the null state. The opening comment also gains a note that the methods add no header field. It also notes that calling them on a header kept after a post changes nothing, since SDO has swapped in a new object by then.

I use required string parameters rather than optional ones. That avoids relying on how default values for string parameters come through to COM callers. The cost is that a script passing only two address lines must pass empty strings or nulls for the rest, which is explicit at the call site. The parameter lists wrap over two lines, in the same indentation as the rest of the file.

Take an example. A client sets NAME to "North Depot", ADDRESS_1 to "1 Mill Lane" and ADDRESS_2 to "Leeds", and leaves ADDRESS_3 to ADDRESS_5 unset. An earlier step in the same script set DEL_ADDRESS_3 to "Old Road". Under the present lines, the client assigns DELIVERY_NAME, DEL_ADDRESS_1 and DEL_ADDRESS_2 by hand and stops there. The header then posts DEL_ADDRESS_3 as "Old Road", an address line that does not belong to this delivery. With the new lines, one call to CopyInvoiceAddressToDelivery leaves DELIVERY_NAME "North Depot", DEL_ADDRESS_1 "1 Mill Lane", DEL_ADDRESS_2 "Leeds", and DEL_ADDRESS_3 to DEL_ADDRESS_5 null. That matches the invoice block exactly.

A second example: SetInvoiceAddress("Main Office", "2 High Street", "", null, null, null) leaves NAME "Main Office", ADDRESS_1 "2 High Street", ADDRESS_2 as an empty string, and ADDRESS_3 to ADDRESS_5 null. Each value is then posted exactly as it would be had the client assigned those six properties one by one. ClearDeliveryAddress afterwards sets DELIVERY_NAME and all five DEL_ADDRESS lines to null and touches nothing else.

Nothing else in the class changes. SDO still creates the header with new InvoiceHeader() and hands it out through GetInvoiceHeader as IInvoiceHeader. Property types, names and DispIds 1 to 64 stay as they are, and no property is added. What PostSalesInvoice reflects over is therefore the same set of 64 properties as before.

A test should pin several things. typeof(IInvoiceHeader).GetProperties() still returns exactly 64 properties, with the same names. The methods carry DispIds 65 to 68. SetInvoiceAddress and SetDeliveryAddress assign each of their six fields from the matching argument, including null and empty string unchanged. The copy overwrites a previously set delivery line with null when the invoice line is null, and later changes to the invoice address leave the copied delivery lines alone. ClearDeliveryAddress leaves the invoice block untouched.

@@ -3,8 +3,12 @@
  * creates one InvoiceHeader and hands it out through GetInvoiceHeader. PostSalesInvoice then reads
  * every property declared on IInvoiceHeader by reflection and writes it to the invoice post header
  * under the property's own name. Property names therefore double as the library's field names, and
- * the declared types are what reach SDOHelper.Write. After a successful post SDO swaps in a new
- * object, so a reference a client kept no longer feeds the next post.
+ * the declared types are what reach SDOHelper.Write. The interface also carries a few methods that
+ * fill the invoice and delivery name and address lines as a group. Being methods, they add no
+ * header field; they only assign the properties they name, and what those properties hold at post
+ * time is what gets written. After a successful post SDO swaps in a new object, so a reference a
+ * client kept no longer feeds the next post, and calling the address methods on it changes nothing
+ * that is posted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +16,8 @@
 namespace SDOv27 {
     /// <summary>
     /// Dual interface: clients can call by DispId through IDispatch or bind to the vtable. Existing
-    /// ids and member order should stay fixed once clients are built against them.
+    /// ids and member order should stay fixed once clients are built against them, so new members
+    /// are only ever appended after the last one, with the next DispId.
     /// </summary>
     [ComVisible(true)]
     [Guid("C956552A-3E2D-4B65-90F3-281AFAC82008")]
@@ -164,11 +169,41 @@
         [DispId(63)]
         string TAKEN_BY { get; set; }
         /// <summary>
-        /// Last of the 64 ids, which run from 1 without gaps. A new property needs the next free
-        /// DispId, and it also becomes a header field written on every post.
+        /// Last of the 64 property ids, which run from 1 without gaps. The address methods follow
+        /// from 65. A new property needs the next free DispId after them, and it also becomes a
+        /// header field written on every post.
         /// </summary>
         [DispId(64)]
         Int32 TOTAL_BYTES { get; set; }
+
+        /// <summary>
+        /// Sets NAME and ADDRESS_1 to ADDRESS_5 in one call, each to the argument as passed. A null
+        /// argument leaves that line null, which is then written as null like an unset line.
+        /// </summary>
+        [DispId(65)]
+        void SetInvoiceAddress(string name, string address1, string address2, string address3,
+            string address4, string address5);
+        /// <summary>
+        /// Sets DELIVERY_NAME and DEL_ADDRESS_1 to DEL_ADDRESS_5 in one call, each to the argument
+        /// as passed.
+        /// </summary>
+        [DispId(66)]
+        void SetDeliveryAddress(string deliveryName, string address1, string address2,
+            string address3, string address4, string address5);
+        /// <summary>
+        /// Copies NAME to DELIVERY_NAME and ADDRESS_1 to ADDRESS_5 to DEL_ADDRESS_1 to
+        /// DEL_ADDRESS_5. All six delivery fields are replaced, with null where the invoice line
+        /// is null. The values are copied once; later changes to the invoice address do not carry
+        /// over to the delivery address.
+        /// </summary>
+        [DispId(67)]
+        void CopyInvoiceAddressToDelivery();
+        /// <summary>
+        /// Sets DELIVERY_NAME and DEL_ADDRESS_1 to DEL_ADDRESS_5 back to null, the state of a new
+        /// header.
+        /// </summary>
+        [DispId(68)]
+        void ClearDeliveryAddress();
     }
 
 
@@ -189,13 +224,14 @@
         public const string InvoiceHeaderCLSID = "4F1672E2-2221-462D-8D72-D2F6A888C0E5";
 
         /// <summary>
-        /// Plain auto-properties with no checks. The library first sees these values when
-        /// PostSalesInvoice writes them.
+        /// Plain auto-properties with no checks. The address methods at the end of the class only
+        /// assign these properties and add no checks of their own either. The library first sees
+        /// these values when PostSalesInvoice writes them.
         /// </summary>
         public string ACCOUNT_REF { get; set; }
         /// <summary>
         /// String properties start null, so an address line the client never sets is written to the
-        /// header as null.
+        /// header as null. ClearDeliveryAddress returns the delivery name and lines to that state.
         /// </summary>
         public string ADDRESS_1 { get; set; }
         public string ADDRESS_2 { get; set; }
@@ -268,5 +304,40 @@
         public byte STATUS { get; set; }
         public string TAKEN_BY { get; set; }
         public Int32 TOTAL_BYTES { get; set; }
+
+        public void SetInvoiceAddress(string name, string address1, string address2, string address3,
+            string address4, string address5)
+        {
+            NAME = name;
+            ADDRESS_1 = address1;
+            ADDRESS_2 = address2;
+            ADDRESS_3 = address3;
+            ADDRESS_4 = address4;
+            ADDRESS_5 = address5;
+        }
+
+        public void SetDeliveryAddress(string deliveryName, string address1, string address2,
+            string address3, string address4, string address5)
+        {
+            DELIVERY_NAME = deliveryName;
+            DEL_ADDRESS_1 = address1;
+            DEL_ADDRESS_2 = address2;
+            DEL_ADDRESS_3 = address3;
+            DEL_ADDRESS_4 = address4;
+            DEL_ADDRESS_5 = address5;
+        }
+
+        /// <summary>
+        /// Goes through SetDeliveryAddress so all six delivery fields are always assigned together.
+        /// </summary>
+        public void CopyInvoiceAddressToDelivery()
+        {
+            SetDeliveryAddress(NAME, ADDRESS_1, ADDRESS_2, ADDRESS_3, ADDRESS_4, ADDRESS_5);
+        }
+
+        public void ClearDeliveryAddress()
+        {
+            SetDeliveryAddress(null, null, null, null, null, null);
+        }
     }
 }
